The workflow tree always shows both of its groups, Rules and Workflow, whenever settings are loaded. Someone who works only with rules, or only with workflows, has no way to get the other group out of the way. Let each group be hidden and shown again independently, in a way the view can bind to. Both groups are visible by default and Rules still comes before Workflow. A change takes effect in the tree straight away, and the choice survives a switch to other settings. Hiding both groups simply leaves the tree empty.

Today the tree's content depends on one thing only, whether there are settings. When the collection is empty and `Settings` is not null, the `TreeViewItems` getter adds a node for `ItemGroups.Rules` and then one for `ItemGroups.Workflow`, without any condition. Nothing on the class lets a caller ask for just one of them. A view could remove a node from the collection itself, but that choice would be forgotten as soon as the collection was emptied and built again.

So the choice belongs in this class, next to the code that builds the groups. I give it two booleans, `ShowRules` and `ShowWorkflow`, both starting as true. Two independent flags suit a pair of check boxes or menu items directly. A single "which group" value would need an extra state for "both" and another for "neither", and the view would need a converter to bind to it.

The getter already has a way to refresh: an empty collection is rebuilt on the next read. I reuse that instead of inserting and removing single nodes. When a flag really changes, the collection is cleared and a change of `TreeViewItems` is announced, so a bound view reads the getter again and gets the groups that are now wanted. Order needs no index arithmetic, because Rules is always added before Workflow. The cost is that the group that stays visible also gets a new node, so any state held on the old node, probably including expansion, is lost. I accept that for a choice that is changed rarely. Keeping nodes in fields would avoid it, but then an emptied collection would hand back old nodes where today it yields fresh ones.

The order of steps in the setter matters. Clearing the collection can notify a bound view immediately, and a handler may read `TreeViewItems` there and then. The flag therefore has to hold its new value before the clear, or such a read would rebuild the tree with the old choice. Assigning the value a flag already has must do nothing at all, otherwise a binding that writes back the same value would throw the nodes away for no reason.

Hiding both groups needs care. With only the present check on count and settings, an empty result would look like a tree not yet built, and every read would go through suspend, clear and resume again. Resuming may raise a reset, which could prompt another read. I therefore require at least one visible group before building. With both flags false the getter just returns the empty collection, as it does when `Settings` is null.

Take loaded settings and a collection that has been read once. Now it holds two nodes, Rules and Workflow, and no input changes that. With the flags, setting `ShowWorkflow` to false makes the next read return one node, Rules. Setting it back to true gives Rules and Workflow again, in that order. If `ShowRules` is set to false before any settings exist, the read returns nothing, and once settings are assigned it returns the Workflow node alone.

Existing callers keep what they have. The main view model takes the shared `Instance` and assigns its `Settings`, and the main window reads `TreeViewItems` through it; neither touches the flags, so both still get two groups. Because the instance is shared, a hidden group is hidden wherever that tree is used, which I think is what one wants from a single workflow tree. `SelectedItem` is a plain property and I leave it alone, so it can still refer to a node that has just left the tree.

Tests should pin down the default of two groups in order, each flag alone, and both flags false giving an empty collection that stays quiet on repeated reads. They should also check that a flag set before the settings is honoured, that a real change raises notifications for the flag and for `TreeViewItems`, and that assigning an equal value raises none and keeps the same nodes. The class summary describes two groups as a fixed fact, so it has to mention the flags as well.

@@ -1,8 +1,9 @@
 /*
  * Root node of the workflow tree, shared through the static Instance. Reading TreeViewItems lazily
- * builds two group nodes from the current Settings, Rules first and then Workflow. Assigning
- * Settings empties that collection, so the next read rebuilds both groups against the new
- * settings.
+ * builds up to two group nodes from the current Settings, Rules first and then Workflow.
+ * ShowRules and ShowWorkflow decide which of them are included; both are by default. Assigning
+ * Settings or changing one of these flags empties that collection, so the next read rebuilds the
+ * shown groups against the current settings.
  */
 using System.Linq;
 using Brateria.Enterprise.Common.UI.Gui;
@@ -15,6 +16,8 @@
     {
         private CoreSettings _settings;
         private RadObservableCollection<WorkflowsViewModel> _treeViewItems;
+        private bool _showRules = true;
+        private bool _showWorkflow = true;
 
         public CoreSettings Settings
         {
@@ -41,20 +44,58 @@
                     _treeViewItems = new RadObservableCollection<WorkflowsViewModel>();
                 }
 
-                // Rebuilds only when the collection is empty and Settings is set; while Settings
-                // is null the getter returns an empty collection. Notifications are suspended so
-                // that both adds reach the view as one batch.
-                if (_treeViewItems.Count() == 0 && Settings != null)
+                // Rebuilds only when the collection is empty, Settings is set and at least one
+                // group is shown; otherwise an empty collection is returned as it is.
+                // Notifications are suspended so that all adds reach the view as one batch.
+                if (_treeViewItems.Count() == 0 && Settings != null && (_showRules || _showWorkflow))
                 {
                     _treeViewItems.SuspendNotifications();
                     _treeViewItems.Clear();
-                    _treeViewItems.Add(new WorkflowsViewModel(_settings, WorkflowsViewModel.ItemGroups.Rules));
-                    _treeViewItems.Add(new WorkflowsViewModel(_settings, WorkflowsViewModel.ItemGroups.Workflow));
+                    if (_showRules)
+                    {
+                        _treeViewItems.Add(new WorkflowsViewModel(_settings, WorkflowsViewModel.ItemGroups.Rules));
+                    }
+                    if (_showWorkflow)
+                    {
+                        _treeViewItems.Add(new WorkflowsViewModel(_settings, WorkflowsViewModel.ItemGroups.Workflow));
+                    }
                     _treeViewItems.ResumeNotifications();
                 }
 
                 return _treeViewItems;
             }
+        }
+
+        /// <summary>
+        /// Whether the tree contains the Rules group.
+        /// </summary>
+        public bool ShowRules
+        {
+            get { return _showRules; }
+            set { SetGroupShown(ref _showRules, value, "ShowRules"); }
+        }
+
+        /// <summary>
+        /// Whether the tree contains the Workflow group.
+        /// </summary>
+        public bool ShowWorkflow
+        {
+            get { return _showWorkflow; }
+            set { SetGroupShown(ref _showWorkflow, value, "ShowWorkflow"); }
+        }
+
+        private void SetGroupShown(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // Set before clearing: a view may read TreeViewItems again as soon as it is emptied.
+            field = value;
+            _treeViewItems?.Clear();
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("TreeViewItems");
         }
 
         public TreeViewItemViewModel SelectedItem
